Nested validation walks lists and arrays of objects but skips dictionaries. A dictionary property such as `Dictionary<string, Address>` that is marked for complex-object validation never has its values checked. Dictionaries enumerate as key/value pairs, so they are not treated as collections. The dictionary is validated as a plain object, and errors on the contained objects go unreported. Dictionary values should be validated recursively, the same way list elements are.

The recursive `ValidateObject(object?, HashSet<object>)` method separates collections from single objects with `value is IEnumerable<object>`. That check relies on covariance, so it only matches sequences whose element type is a reference type. A `Dictionary<string, Address>` enumerates `KeyValuePair<string, Address>`, which is a struct, so the check fails. The dictionary then falls through to `TryValidateObject` as if it were a model. Its own properties (`Count`, `Keys`, `Values`, `Comparer`) carry no validation attributes, so nothing is reported. The `Address` instances inside are never visited. This path is probably reached through `ValidateComplexObjectAttribute`, which passes a property's value to `TryValidateRecursive`. An attribute placed on a dictionary-typed property therefore silently does nothing useful today.

Take a model whose `Addresses` property holds one entry, `"home"`, mapped to an `Address` with a null `Street` marked `[Required]`. Today the dictionary is added to the visited set and handed to `TryValidateObject`, which returns no results, so the store stays empty and the form looks valid. With the change, the dictionary's values are walked and the `Address` is validated. A message is then stored under `FieldIdentifier(address, "Street")`, which matches how list elements are keyed today.

I will add a branch that runs before the covariant check. It tests for the non-generic `System.Collections.IDictionary` and recurses into each entry of its `Values`. That interface is implemented by `Dictionary<,>`, `SortedDictionary<,>`, `ReadOnlyDictionary<,>`, `Hashtable` and the immutable dictionaries. It gives values typed as `object` without any reflection over generic arguments, which is why I prefer it to matching `IDictionary<,>` or `IReadOnlyDictionary<,>` by reflection. The only new requirement is a `using System.Collections;` directive. Types that implement only the generic read-only interface are still not covered, but they are rare.

I validate keys no further, because they act as identifiers rather than form data. Validating string keys would only add each string to the visited set and pass it to `TryValidateObject` for nothing. Null values are already handled by the null guard at the top of the recursive method. Value-type values are boxed and validated harmlessly with no results. Shared instances across several entries are validated once, because the same visited set is passed down. As with lists, the dictionary object itself is not passed to `TryValidateObject`. A custom dictionary subclass that puts attributes on its own properties would lose those, just as a custom list does today. The existing comment about the covariant check stays accurate, since it describes only that branch.

A test should build a model with a dictionary property marked for complex validation, put one invalid and one valid value in it, request validation, and assert that exactly one message appears for the invalid value's field. A second case should put the same instance under two keys and assert that the message is not duplicated.

@@ -8,6 +8,7 @@
  * stores the validator and the visited set in the ValidationContext items. Disposing the returned
  * object removes its messages and unhooks both events.
  */
+using System.Collections;
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -120,6 +121,20 @@
                 return;
             }
 
+            // Dictionaries enumerate as KeyValuePair structs, which the covariant check below
+            // cannot match, so their values would otherwise never be validated. Validate each
+            // value instead; keys are treated as identifiers and are not validated. As with other
+            // collections, the dictionary itself is never passed to TryValidateObject.
+            if (value is IDictionary dictionary)
+            {
+                foreach (var element in dictionary.Values)
+                {
+                    ValidateObject(element, visited);
+                }
+
+                return;
+            }
+
             // This only matches collections of reference types, through covariance. A List<int>,
             // or a string (which is IEnumerable<char>), goes on to attribute validation instead.
             // The collection itself is never passed to TryValidateObject; only its elements are.
